The border controller's wake-up routine repeats the same three statements for each of its seven border objects: attach a CNBBorder to the named child, mark it as a border, and set its side. Only the child name and the side differ between the copies. That makes it easy to get one out of step, such as a wrong side or a missing type, and hard to see what is actually special, namely the layer overrides on the two top borders. The setup should state each border once, in one line where possible, and behave exactly as it does now.

At the moment `Awake` collects the named children through `GameUIUtils.CollectAllGameObjects` and then creates seven borders. Each one is a block of three statements: `_allObjects[name].AddComponent<CNBBorder>()`, then `GameObjectType = CNBGameObjectType.Border`, then `BorderType` set to the side. Two blocks add a fourth statement that sets `gameObject.layer`. The Left and Right fields are each assigned twice, first from "Left"/"Right" and then from "LeftK"/"RightK", so they end up holding the K objects. The comment above that pair says so.

The problem is plain repetition. The only values that vary are the child name and the `CNBBorderType`. Twenty-one nearly identical lines bury the two layer assignments that are truly different. When a border is added or changed, it is easy to paste a block and forget to change the side, and nothing in the structure would catch it.

I plan to add a private helper, `CreateBorder(string objectName, CNBBorderType borderType)`. It looks the child up in `_allObjects`, adds the component, sets the type and side, and returns the component. Each block then becomes a single assignment. I keep the layer lines for Top and topK as separate statements right after their `CreateBorder` calls, rather than passing a layer into the helper. The existing comment explains that AddComponent runs CNBBorder's Awake immediately and sets the border layer, and that a later layer assignment overrides it. Keeping the overrides as visible statements after creation keeps that ordering obvious. An optional layer parameter would hide it behind a default value, and only two of seven call sites would use it.

I considered a loop over a table of name/side pairs. It would not fit well. The results go into five different fields, two of those fields are deliberately assigned twice, and two entries need layer overrides. A table would need extra columns or special cases for all of that, and would read worse than seven short lines.

Behaviour must stay identical, and it does because the helper runs the same statements in the same order. The dictionary lookup still uses the indexer, so a missing child such as "TopK" still throws a KeyNotFoundException, as the file header promises. The call order is unchanged: Left, LeftK, Top, TopK, Right, RightK, Bottom. That matters because each AddComponent triggers CNBBorder's Awake at that moment. The field assignments also stay as they are, so Left still refers to LeftK's component and Right to RightK's.

Two examples show the equivalence. For "Left" today, the component is added, its Awake sets the border layer, and then the type becomes Border and the side Left. The field is then replaced by the LeftK component, which is set up the same way. With the helper, `CreateBorder("Left", CNBBorderType.Left)` performs the same three steps, and `Left` is reassigned on the next call exactly as before. For "TopK" today, the component is added with the Awake-assigned layer, typed as a Top border, and then its layer is set to `CNBGameController.CNBBorderLayer`. With the helper, the first three steps happen inside `CreateBorder`, and the layer assignment follows on the next line, so the final layer is still `CNBBorderLayer`. Likewise, Top still ends on `CNBTopBorderLayer`.

The comment about AddComponent running CNBBorder's Awake is still accurate, but the AddComponent call now lives in the helper. I will adjust the comment to say that so it does not point at a call that is no longer on the next line. The comment about LeftK and RightK stays valid as written.

A play-mode test should pin the outcome down. After `Awake`, all seven named children should each carry exactly one CNBBorder with `GameObjectType` Border and the expected side. Top should be on `CNBTopBorderLayer` and TopK on `CNBBorderLayer`. The remaining objects should have whatever layer CNBBorder's own Awake assigns. A hierarchy without one of the names should still fail with a key error.

@@ -26,41 +26,35 @@
         {
             _allObjects = GameUIUtils.CollectAllGameObjects(this.gameObject);
 
-            // AddComponent runs CNBBorder's Awake at once on an active object, which sets the
-            // border layer; any layer set afterwards, as for Top, overrides it.
-            Left = _allObjects["Left"].AddComponent<CNBBorder>();
-            Left.GameObjectType = CNBGameObjectType.Border;
-            Left.BorderType = CNBBorderType.Left;
+            // AddComponent, called from CreateBorder, runs CNBBorder's Awake at once on an active
+            // object, which sets the border layer; any layer set afterwards, as for Top, overrides it.
+            Left = CreateBorder("Left", CNBBorderType.Left);
             
             // LeftK and RightK get the same side as Left and Right, and the fields end up
             // referring to the K objects.
-            Left = _allObjects["LeftK"].AddComponent<CNBBorder>();
-            Left.GameObjectType = CNBGameObjectType.Border;
-            Left.BorderType = CNBBorderType.Left;
+            Left = CreateBorder("LeftK", CNBBorderType.Left);
 
-            Top = _allObjects["Top"].AddComponent<CNBBorder>();
-            Top.GameObjectType = CNBGameObjectType.Border;
-            Top.BorderType = CNBBorderType.Top;
+            Top = CreateBorder("Top", CNBBorderType.Top);
             Top.gameObject.layer = CNBGameController.CNBTopBorderLayer;
             
-            topK = _allObjects["TopK"].AddComponent<CNBBorder>();
-            topK.GameObjectType = CNBGameObjectType.Border;
-            topK.BorderType = CNBBorderType.Top;
+            topK = CreateBorder("TopK", CNBBorderType.Top);
             topK.gameObject.layer = CNBGameController.CNBBorderLayer;
             
             
-            Right = _allObjects["Right"].AddComponent<CNBBorder>();
-            Right.GameObjectType = CNBGameObjectType.Border;
-            Right.BorderType = CNBBorderType.Right;
+            Right = CreateBorder("Right", CNBBorderType.Right);
             
-            Right = _allObjects["RightK"].AddComponent<CNBBorder>();
-            Right.GameObjectType = CNBGameObjectType.Border;
-            Right.BorderType = CNBBorderType.Right;
+            Right = CreateBorder("RightK", CNBBorderType.Right);
 
-            Bottom = _allObjects["Bottom"].AddComponent<CNBBorder>();
-            Bottom.GameObjectType = CNBGameObjectType.Border;
-            Bottom.BorderType = CNBBorderType.Bottom;
+            Bottom = CreateBorder("Bottom", CNBBorderType.Bottom);
 
+        }
+
+        private CNBBorder CreateBorder(string objectName, CNBBorderType borderType)
+        {
+            CNBBorder border = _allObjects[objectName].AddComponent<CNBBorder>();
+            border.GameObjectType = CNBGameObjectType.Border;
+            border.BorderType = borderType;
+            return border;
         }
 
     }
